Room seat lists and wheel icon lists are always written with a separate field header in front of every number. For lists of small values that nearly doubles the bytes, although reading already accepts the compact packed form.

Please add an opt-in setting that writes both lists packed. It must be off by default, so peers that only know today's layout see identical output. With it on, lists holding no value or a single value should stay as they are now, since packing gains nothing there. Reading must need no matching setting, and other lists are out of scope.

Two lists of plain numbers are written here: `seats` in `MsgSlotsRoomInfo`, as field 2, and `icons` in `MsgSlotsWheel`, as field 1. Both loops do the same thing. For every element they call `WriteFieldHeader` with the `Variant` wire type and then write the value. The field number therefore goes onto the wire once per element, although it is the same number each time and tells the reader nothing new after the first.

The cost is easiest to see with icons. Small icon numbers take one byte each, and so does the header for field 1, so half of the list's output is headers. A wheel with icons 1 to 5 comes out today as 08 01 08 02 08 03 08 04 08 05, which is ten bytes for five values. Seats hold `ulong` values that may well be larger, so the relative saving there depends on the numbers, but the repeated header is just as redundant.

Protobuf has a packed form for exactly this: one length-delimited header, a byte length, then the bare varints. The receiving half is already in place. The comment on the seats loop says that `Read` also accepts a packed block, and the summary on the wheel's `Read` says the same of icons. What is missing is only a way to produce that form, so I can leave all reading code alone.

I don't want to switch the format outright. A peer built from another schema or an older library may accept only one header per value, and I cannot judge that from the serializer. So this has to be a choice, and the choice has to start at today's behaviour. A boolean that defaults to false does that: unless someone sets it, both loops produce the same calls in the same order with the same bytes.

The next question is where the setting lives. The `Write` overloads are static and receive only the message and the writer, so an instance property on the serializer would not reach them without changing signatures that the dispatch code in the rest of the class relies on. A public static property, `PackSeatsAndIcons`, is reachable from both loops and leaves every signature as it is. The program also keeps its serializer in a shared static member, so one process-wide value suits how it is used.

The drawback of a static property is that it can change while another thread is writing. Opening a packed block and then failing to close it would corrupt the output, so I read the setting once per list into a local, and that local governs both the opening and the closing. A change halfway through can then make two lists in one message use different forms, which a reader taking both handles anyway, but it can never leave a single list half packed. The property's comment still advises setting it at startup.

For the writing itself I considered a separate packed loop beside each existing one. That would repeat the element handling, and because the two lists hold `ulong` and `uint`, it would have to be done twice. protobuf-net offers something neater. After `SetPackedField` is called for a field number, `WriteFieldHeader` for that same number sets up the wire type but writes no header bytes. The existing loop body can therefore serve both forms, and only its surroundings change.

Opening the block takes three calls in a fixed order: the `String` header for the field, then `StartSubItem`, then `SetPackedField`. The order matters, because the library refuses to begin a sub-item once packed mode is active, and because the outer header has to be written for real. I put the three calls into a small helper, `StartPacked`, so that the order is stated once. Closing needs only `EndSubItem`, which fills in the length and also ends packed mode, so whatever field comes next gets normal headers again.

Short lists need some thought. An empty list writes nothing today, and an unconditional packed block would turn that into a header and a zero length, two bytes that say nothing. A single one-byte value takes two bytes today and would take three packed. So `ShouldPack` asks for more than one element as well as for the setting. From two elements on, packing is never longer: two one-byte values take four bytes either way, and each further value saves its header. A block of 128 bytes or more needs a second length byte, but by then many more headers than that have been saved.

With the setting on, icons 1 to 5 become 0A 05 01 02 03 04 05: the header for field 1 with wire type 2, a length of five, and the five values. That is seven bytes instead of ten. For seats 5, 6 and 7 the present loop gives 10 05 10 06 10 07, six bytes, and the packed block gives 12 03 05 06 07, five bytes. With the setting off, both examples come out exactly as they do now.

I name the property after the two lists on purpose. Other messages probably have number lists that are written elsewhere in this class, and a general name such as one about packing all lists would promise something these two loops cannot deliver. Lists of nested messages are not candidates at all, since packing applies only to scalar values. If another list should follow later, it can reuse `ShouldPack` and `StartPacked`, and the name can be reconsidered then.

Several comments would become false or incomplete. The one inside the seats loop says flatly that seats go out unpacked, and the wheel's `Write` summary says each icon is its own field 1 varint. Both need to describe the default and the packed case. The opening comment, the room summary and the wheel's `Read` summary each get a mention of the setting, the last one so that nobody looks for a matching switch on the reading side.

Tests should first pin the default: with the property untouched, a room with three seats and a wheel with five icons yield the bytes given above for the present layout. With the property on, they should check the packed bytes, and that reading them back returns the same values in the same order. Empty and one-element lists should give the same bytes under both settings. Reading packed bytes while the property is off is worth a case too, because that is the situation of a peer that never touches it.

Two more cases guard the edges of the block. A room with several seats and a `room_id` shows that field 4 still gets its own header after the packed block closes. A list long enough to pass 127 payload bytes shows that a two-byte length is written correctly. Since the property is static and tests may run in parallel, any test that turns it on has to restore it in a finally block and should not run alongside other tests that compare raw bytes.

@@ -6,7 +6,8 @@
  * AppendExtensionData. Each Write rejects subclasses, emits the fields that are set in ascending
  * field-number order, and finishes by re-emitting stored extension data. Nested messages recurse
  * into the matching overload between StartSubItem and EndSubItem, which bracket the
- * length-prefixed sub-message.
+ * length-prefixed sub-message. The plain number lists written here, seats and icons, carry one
+ * header per value by default and go out as one packed block each when PackSeatsAndIcons is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,40 @@
 {
 	public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// When true, MsgSlotsRoomInfo.seats (field 2) and MsgSlotsWheel.icons (field 1) are
+		/// written as one packed block instead of one header per value. No other list is affected.
+		/// The default is false, which keeps the layout that peers without packed support expect.
+		/// Only writing looks at this setting; the Read overloads of both messages take either
+		/// form. It is shared by all ProtobufSerializer instances, so set it once at startup. A
+		/// change during a write can make two lists of one message differ in form, but never
+		/// splits a single list.
+		/// </summary>
+		public static bool PackSeatsAndIcons { get; set; }
+		/// <summary>
+		/// Decides whether a number list with count elements is written packed. Lists of zero or
+		/// one element never are: an empty list writes nothing at all, and a single value would
+		/// grow by the length byte. From two elements on, the packed form is never the longer one.
+		/// </summary>
+		static bool ShouldPack(int count)
+		{
+			return PackSeatsAndIcons && count > 1;
+		}
+		/// <summary>
+		/// Opens a packed block for the given field and returns the token that the caller hands to
+		/// EndSubItem after the last value. Inside the block the caller still calls
+		/// WriteFieldHeader with the same field number before each value; the writer then takes
+		/// over the wire type but emits no header bytes.
+		/// </summary>
+		static ProtoBuf.SubItemToken StartPacked(int fieldNumber, object list, ProtoBuf.ProtoWriter writer)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			// SetPackedField has to come last, because the writer refuses to start a sub-item
+			// while packed mode is active. EndSubItem switches packed mode off again.
+			var token = ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+			ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+			return token;
+		}
 		/// <summary>
 		/// Fills msg from the reader and returns it, or fills and returns a new MsgSlotsResult when
 		/// msg is null. Callers that want a fresh object pass default, as the list loops in this
@@ -526,7 +561,8 @@
 		/// Writes player_list (1), seats (2), slots_machines (3) and room_collect_info (6) as
 		/// repeated fields. room_id (4) is written only when flagged, and room_info (5) only when
 		/// non-null. The single counter num is shared by all the list loops, which is why each loop
-		/// resets it to zero first.
+		/// resets it to zero first. seats is the only field here that PackSeatsAndIcons affects;
+		/// the other lists hold messages, which cannot be packed.
 		/// </summary>
 		static void Write(MsgSlotsRoomInfo msg, ProtoBuf.ProtoWriter writer)
 		{
@@ -554,16 +590,30 @@
 			if (seats != null)
 			{
 				var list2 = seats;
+				// Decided once per list, so a block opened here is always closed below, even if
+				// the setting changes in between.
+				var packed = ShouldPack(list2.Count);
+				var token = default(ProtoBuf.SubItemToken);
+				if (packed)
+				{
+					token = StartPacked(2, list2, writer);
+				}
 				num = 0u;
 				while (num < (uint)list2.Count)
 				{
 					var value = list2[(int)num];
-					// Seats go out unpacked, one varint header per ulong; Read also accepts a
-					// packed block. Example: two seats give two header bytes of 0x10, since (2 <<
-					// 3) | 0 = 16, each followed by its varint.
+					// By default seats go out unpacked, one varint header per ulong; Read also
+					// accepts a packed block. Example: seats 5, 6 and 7 give three header bytes of
+					// 0x10, since (2 << 3) | 0 = 16, each followed by its varint. Packed, this
+					// call emits nothing and the same seats give 0x12, a length of 3, then the
+					// bytes 5, 6, 7.
 					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 					ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
 					num++;
+				}
+				if (packed)
+				{
+					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 				}
 			}
 			var slots_machines = msg.slots_machines;
@@ -778,8 +828,9 @@
 			return msg;
 		}
 		/// <summary>
-		/// Writes each icon as its own field 1 varint; a null icons list leaves only the extension
-		/// data.
+		/// Writes each icon as its own field 1 varint, or all of them as one packed field 1 block
+		/// when PackSeatsAndIcons is on and there are at least two. A null icons list leaves only
+		/// the extension data. Example: icons 1 to 5 take ten bytes unpacked and seven packed.
 		/// </summary>
 		static void Write(MsgSlotsWheel msg, ProtoBuf.ProtoWriter writer)
 		{
@@ -791,20 +842,33 @@
 			if (icons != null)
 			{
 				var list = icons;
+				// Decided once per list, as for seats in Write(MsgSlotsRoomInfo).
+				var packed = ShouldPack(list.Count);
+				var token = default(ProtoBuf.SubItemToken);
+				if (packed)
+				{
+					token = StartPacked(1, list, writer);
+				}
 				uint num = 0u;
 				while (num < (uint)list.Count)
 				{
 					var value = list[(int)num];
+					// Inside a packed block this only sets the wire type for the value.
 					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 					ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
 					num++;
 				}
+				if (packed)
+				{
+					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(msg, writer);
 		}
 		/// <summary>
 		/// Accepts icons in packed or unpacked form, with the same branching as the repeated uint
-		/// fields of MsgSlotsResult.
+		/// fields of MsgSlotsResult. The wire type of each header decides, not PackSeatsAndIcons,
+		/// so the reading side needs no setting to match the writer.
 		/// </summary>
 		static MsgSlotsWheel Read(MsgSlotsWheel msg, ProtoBuf.ProtoReader reader)
 		{
